Changing the language on the speech settings screen refreshes the list of voices but leaves the selected voice as it was. The reader can end up with a voice from the old language, one the new list does not even offer.

After a language change the selected voice should always be one the new language has, and the screen should show it. Returning to a language while the screen is open should bring back the voice used there. Otherwise keep the present voice if it is still offered, then prefer one of the same gender, then the first. If the language has no enabled voice, none should be selected.

The setter of CurrentSpeechLanguage turns the chosen display name into a language code, stores that code in ReadingState, drops the cached voice list and raises change notifications for the language and for AvailableVoices. Nothing in it touches CurrentSpeechVoice. The two values belong together, because a voice speaks a particular language, yet the setter treats the language as if it stood alone.

An example makes this concrete. Say English has En-1, a male voice, and En-2, a female one, while French has Fr-1, male, and Fr-2, female. With En-2 selected, choosing French gives AvailableVoices the entries Fr-1 and Fr-2, but this setter leaves CurrentSpeechVoice at En-2. That name is not in the list the user is looking at, and whatever reads aloud is asked to speak French with an English voice.

There is a second wrinkle in how the screen reacts. If the voice picker is bound two-way to CurrentSpeechVoice, which is probably the case, WPF drops a selection that the new item list does not contain and writes null back through the setter. So the stored voice may end up null instead of En-2, depending on the binding. Either outcome is poor, and neither is chosen by this class. I want the view model to decide, whatever the control does in between.

The smallest remedy is to take the first entry of the new list after every language change. That yields a valid voice, but it throws away what the user told us. Someone who compares two languages would have to pick the voice again on each return, and someone who prefers a female voice would get whichever one happens to be installed first. The information for a better choice is within reach, so I go a step further.

The order of preference I settle on is: the voice in use when this language was last left, then the present voice if the new language also offers it, then a voice of the same gender, then the first in the list. Every candidate is checked against the enabled voices of the new language before it is accepted. ChooseVoice holds that rule, and the constructor uses it too when no voice is stored. With no previous voice and VoiceGender.NotSet passed in, nothing has been remembered yet, so the rule falls through to the first entry or null, exactly what ElementAtOrDefault(0) gives there today.

Gender matching needs more than names. The cached dictionary currently maps id to name, and the loop that fills it already holds a VoiceInfo for each voice and reduces it to a string. I keep the whole VoiceInfo as the value and leave the id as the key, so a repeated id still fails in Add as it does now. AvailableVoices keeps its type and its order, since it simply projects the names out of the same dictionary. A private EnabledVoices property takes over the lazy building.

The order of steps in the setter matters a good deal. The previous voice and its gender have to be read before the language changes and before the cache is cleared, because afterwards the old list is gone. They also have to be read before AvailableVoices is announced, since that announcement is the moment at which the picker may write null into the state. Held in locals, they survive it.

For the same reason the new voice is assigned last, after the notification for AvailableVoices. If I assigned it first, the picker could still be holding En-2 when its items are replaced, and its null write would wipe out the voice I had just chosen. Assigned afterwards, the final word belongs to the view model. The voice setter then has to raise a notification of its own, which it does not do at present, or the picker would stay blank while the state held a perfectly good voice.

Remembering happens only when a language is left, not on every write to CurrentSpeechVoice. Recording in the voice setter looks natural, but at the time of a null write the language has already moved on, and I would be filing nonsense against the new language. Recording on departure uses the captured value and needs no flag to suppress anything. RememberVoice skips an empty language or an empty voice, which also matters because a null key would make the dictionary throw where changing the language works today.

GetVoiceGender deliberately looks only at a list that has already been built. Building the outgoing list just to learn a gender would call GetInstalledVoicesForLanguage for the old language, and that method rejects a null or empty code. A user whose stored language is unset must still be able to pick a valid one. The price is that if nobody has read AvailableVoices yet, the gender is unknown and the choice falls to the first voice. On a live screen with a voice picker the list has probably been read long before that. NotSet is treated as no preference, so it never pulls in a voice merely because its gender is also not set.

Running the example through the new lines, switching from English to French files En-2 under English. French has nothing remembered and does not offer En-2, so the female match gives Fr-2. If the user then picks Fr-1 and returns to English, Fr-1 is filed under French and En-2 comes back. A third switch to French restores Fr-1 even though the outgoing voice is female, because the remembered voice ranks above gender.

Some edge cases follow from the same rule. Choosing the language that is already current files the present voice and then finds it again, so the selection holds as long as that voice is still enabled. A language without any enabled voice gives an empty list, and the voice becomes null; keeping the old one would bring back the very mismatch I am removing. A remembered voice that has since been disabled is no longer in the list and is passed over for the next preference.

The memory belongs to the view model instance. The settings view creates a new SpeechSettingsViewModel for its DataContext, so the remembered voices last as long as that view and no longer. Writing them to stored settings would mean a new saved format, which is more than this need calls for. What I still have to check is whether ReadingState picks a voice itself when its language is set; if it does, the assignment at the end of the setter overrides it, and that is the intended result.

Tests should pin down the sequence above with two languages of two voices each, asserting after every switch that CurrentSpeechVoice is contained in AvailableVoices. Separate cases should cover a voice offered by both languages, a language with no enabled voices, and an unset starting language. One more should subscribe to the change notifications and write null to CurrentSpeechVoice when AvailableVoices is raised, imitating the picker, then assert that the chosen voice still wins and that a notification for CurrentSpeechVoice comes after it.

@@ -2,8 +2,10 @@
  * Backs the speech settings screen by reading and writing the shared ReadingState for language,
  * voice, rate, reading mode and reading unit. Display strings map to stored values through lookup
  * tables: localized labels to enum names for mode and unit, language codes to language names, and
- * voice ids to voice names. The voice list is built lazily for the current language and discarded
- * when the language changes. Construction picks a first voice when none is set.
+ * voice ids to voice details. The voice list is built lazily for the current language and discarded
+ * when the language changes. A language change also moves the current voice to one that the new
+ * language offers, preferring the voice last used there, then the present voice, then one of the
+ * same gender. Construction picks a first voice when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
         /// </summary>
         private const int _defaultReadingRate = 1;
         /// <summary>
-        /// Maps voice id to voice name for the current language. It is null until first read and
+        /// Maps voice id to voice details for the current language. It is null until first read and
         /// again after a language change.
         /// </summary>
-        private Dictionary<string,string> _availableVoices;
+        private Dictionary<string, System.Speech.Synthesis.VoiceInfo> _availableVoices;
+        /// <summary>
+        /// Maps language code to the name of the voice in use when that language was last left. It
+        /// lasts only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<string, string> _voicesByLanguage = new Dictionary<string, string>();
+        /// <summary>
+        /// Enabled voices of the current language, built on first read.
+        /// </summary>
+        private Dictionary<string, System.Speech.Synthesis.VoiceInfo> EnabledVoices
+        {
+            get
+            {
+                if (_availableVoices == null)
+                {
+                    _availableVoices = GetInstalledVoicesForLanguage(TORVALIX.Speech.ReadingState.Instance.CurrentSpeechLanguage);
+                }
+                return _availableVoices;
+            }
+        }
         public List<string> AvailableLanguages { get { return TORVALIX.Speech.SpeechMgr.LanguageNames.Values.ToList(); } }
-        public List<string> AvailableVoices { get { if (_availableVoices == null) _availableVoices = GetInstalledVoicesForLanguage(TORVALIX.Speech.ReadingState.Instance.CurrentSpeechLanguage); return _availableVoices.Values.ToList(); } }
+        public List<string> AvailableVoices { get { return EnabledVoices.Values.Select(voice => voice.Name).ToList(); } }
         public List<string> AvailableReadingModes { get { return _readingModes.Keys.ToList(); } }
         public List<string> AvailableReadingUnits { get { return _readingUnits.Keys.ToList(); } }
 
@@ -82,12 +103,21 @@
             set
             {
                 string languageCode = TORVALIX.Speech.SpeechMgr.LanguageNames.Where(kvp => kvp.Value == value).Single().Key;
+                // The outgoing voice is read first, while its list is still cached and before a
+                // bound picker can react to the new list.
+                string previousVoice = CurrentSpeechVoice;
+                System.Speech.Synthesis.VoiceGender previousGender = GetVoiceGender(previousVoice);
+                RememberVoice(TORVALIX.Speech.ReadingState.Instance.CurrentSpeechLanguage, previousVoice);
+
                 TORVALIX.Speech.ReadingState.Instance.CurrentSpeechLanguage = languageCode;
                 // Clearing the cache makes the next read of AvailableVoices rebuild the list for
                 // the new language.
                 _availableVoices = null;
                 NotifyPropertyChanged(() => CurrentSpeechLanguage);
                 NotifyPropertyChanged(() => AvailableVoices);
+                // A bound picker may write null to CurrentSpeechVoice when its items are replaced,
+                // so the new voice is assigned only after the list has been announced.
+                CurrentSpeechVoice = ChooseVoice(languageCode, previousVoice, previousGender);
             }
         }
 
@@ -99,7 +129,9 @@
             }
             set
             {
+                // A language change also assigns the voice, so the screen has to be told.
                 TORVALIX.Speech.ReadingState.Instance.CurrentSpeechVoice = value;
+                NotifyPropertyChanged(() => CurrentSpeechVoice);
             }
         }
 
@@ -132,10 +164,7 @@
             // chosen, or null when no voice is enabled.
             if (String.IsNullOrEmpty(CurrentSpeechVoice))
             {
-                if (AvailableVoices != null)
-                {
-                    CurrentSpeechVoice = AvailableVoices.ElementAtOrDefault(0);
-                }
+                CurrentSpeechVoice = ChooseVoice(TORVALIX.Speech.ReadingState.Instance.CurrentSpeechLanguage, null, System.Speech.Synthesis.VoiceGender.NotSet);
             }
         }
 
@@ -143,7 +172,7 @@
         /// Rejects a null or empty code with localized messages, then keeps only enabled voices
         /// keyed by id. A repeated id would make Add throw.
         /// </summary>
-        private Dictionary<string, string> GetInstalledVoicesForLanguage(string languageCode)
+        private Dictionary<string, System.Speech.Synthesis.VoiceInfo> GetInstalledVoicesForLanguage(string languageCode)
         {
             string errMessage;
             if (languageCode == null )
@@ -158,13 +187,71 @@
             }            
             
             System.Collections.ObjectModel.Collection<System.Speech.Synthesis.InstalledVoice> voices = TORVALIX.Speech.SpeechMgr.Instance.GetInstalledVoicesForLanguage(languageCode);
-            Dictionary<string, string> voiceList = new Dictionary<string, string>();
+            Dictionary<string, System.Speech.Synthesis.VoiceInfo> voiceList = new Dictionary<string, System.Speech.Synthesis.VoiceInfo>();
             foreach (System.Speech.Synthesis.InstalledVoice voice in
                 voices.Where(voice => voice.Enabled == true))
             {
-                voiceList.Add(voice.VoiceInfo.Id, voice.VoiceInfo.Name);
+                voiceList.Add(voice.VoiceInfo.Id, voice.VoiceInfo);
             }
             return voiceList;
+        }
+
+        /// <summary>
+        /// Records the voice in use for a language that is being left. An unset language or voice
+        /// is skipped, which keeps any earlier record.
+        /// </summary>
+        private void RememberVoice(string languageCode, string voiceName)
+        {
+            if (!String.IsNullOrEmpty(languageCode) && !String.IsNullOrEmpty(voiceName))
+            {
+                _voicesByLanguage[languageCode] = voiceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gender of a voice in the cached list, or NotSet when the list has not been
+        /// built or does not hold the voice. It never builds the list itself, because the language
+        /// being left may be unset.
+        /// </summary>
+        private System.Speech.Synthesis.VoiceGender GetVoiceGender(string voiceName)
+        {
+            if (_availableVoices != null)
+            {
+                System.Speech.Synthesis.VoiceInfo knownVoice = _availableVoices.Values.FirstOrDefault(voice => voice.Name == voiceName);
+                if (knownVoice != null)
+                {
+                    return knownVoice.Gender;
+                }
+            }
+            return System.Speech.Synthesis.VoiceGender.NotSet;
+        }
+
+        /// <summary>
+        /// Picks a voice name for the current language: the one last used with it, then the
+        /// previous voice, then one of the previous gender, then the first. Only enabled voices
+        /// qualify, and the result is null when there are none.
+        /// </summary>
+        private string ChooseVoice(string languageCode, string previousVoice, System.Speech.Synthesis.VoiceGender previousGender)
+        {
+            List<string> voiceNames = AvailableVoices;
+            string rememberedVoice;
+            if (_voicesByLanguage.TryGetValue(languageCode, out rememberedVoice) && voiceNames.Contains(rememberedVoice))
+            {
+                return rememberedVoice;
+            }
+            if (voiceNames.Contains(previousVoice))
+            {
+                return previousVoice;
+            }
+            if (previousGender != System.Speech.Synthesis.VoiceGender.NotSet)
+            {
+                System.Speech.Synthesis.VoiceInfo similarVoice = EnabledVoices.Values.FirstOrDefault(voice => voice.Gender == previousGender);
+                if (similarVoice != null)
+                {
+                    return similarVoice.Name;
+                }
+            }
+            return voiceNames.ElementAtOrDefault(0);
         }
     }
 }
